Sorting a list view by a column only understands two of the one-letter type codes that setDataTypes accepts. Columns coded "i" or "l" sort as text, so 10 comes before 9, and "m" dates sort by their characters. In number and date columns, a single blank or unreadable cell stops the sort with a FormatException, and rows with equal values can change places. Sorting should honour every code setDataTypes knows. It should put missing, blank or unreadable cells ahead of the readable ones in ascending order instead of failing, and leave equal rows in their existing order. Column types must come out as now.

SortListViewItems takes a datatype string and switches on it for every pair of rows it compares. Only "d" and "n" have a case of their own; anything else falls into the default branch, which compares the cell texts with CompareTo. setDataTypes reads the same kind of one-letter code, but knows five: "l", "n", "i", "d" and "m". So a column can be declared Int32 by one helper and sorted as a string by the other. Nothing ties the two switches together, and that is the root of the first problem.

A small input shows it. Take three rows whose cells read 9, 10 and 100, sorted with datatype "i". Under the present lines the default branch compares strings, "9" is greater than "10", and the ascending result is 10, 100, 9. Once the code is understood as a whole number, the same rows come out as 9, 10, 100. The same happens with "l", and an "m" column compares day digits before it ever gets to the year.

The second problem is the parsing. The "n" case calls double.Parse and the "d" case calls DateTime.Parse on whatever text is in the cell. With "n" and the cells 5, blank and 3, the first pair compared is 5 against the blank, and double.Parse throws FormatException on the empty string. The method leaves before it reaches the bSwap test, so the user gets an error and no sort. A blank amount or date is ordinary in a list meant for display, so I don't think it should end that way.

The third problem is the exchange sort itself, which is not stable. Take rows A, B and C with the values 2, 2 and 1. Comparing the first position with the others leaves A and B alone, then swaps A with C, giving C, B, A. A and B are equal, yet they have changed places. Somebody who sorts by name and then by amount loses the name order inside each amount for no reason.

The loop also parses both cells again for each pair. A hundred rows make 4950 pairs and so 9900 parses, each date pair with its own DateTimeFormatInfo. That is wasteful, though I see it as a side effect of the same structure rather than the reason to act. Reading each cell once before sorting removes it at no extra cost.

The smallest remedy would be more case labels in the inner switch and a TryParse in each. I decide against it. It would leave two lists of codes free to drift apart again, the rule for unreadable cells would have to be repeated in every branch, and the instability would remain, because it comes from the swapping and not from the comparison.

Instead, I give the codes a single reader, TypeFromCode, which returns the column type for a code. It carries over the mapping that setDataTypes has today, including String for anything unknown. A switch on a null string goes to the default, so a null code still means String in both places. setDataTypes then only assigns the result, and every column receives the type it receives now.

The sort builds one key per row, holding the item, its starting row, the cell text and the value read from that text. CellValue does the reading: DateTime for dates, double for "n", and decimal for both whole-number types. I choose decimal there because it holds every long exactly, whereas a double would treat some very large neighbouring numbers as equal. It also still reads a cell that happens to show a fraction. For String columns CellValue returns null, so every key falls back on its text and the comparison is the same culture-sensitive CompareTo as before.

Cells that cannot be read need a rule that gives a consistent order, since Array.Sort relies on one. Two readable cells compare by value, two unreadable ones by text, and an unreadable cell always comes before a readable one. The row number settles any tie. With that, 5, blank and 3 become blank, 3, 5, and the rows A, B and C become C, A, B. Array.Sort makes no promise about equal elements, but with the row as the last criterion no two different keys are ever equal.

For cells that parse today, the reading stays the same. TryParse with two arguments uses the current culture and the same number style as double.Parse, and the date format keeps the dd/MM/yyyy pattern, now as a named constant. So 03/04/2007 is still the third of April. A row with too few sub-items for the chosen column now counts as blank, where indexing SubItems directly would throw.

Clicking the same column again still reverses the current order, as the summary says, and I leave that branch alone. It follows that blank and unreadable cells move to the bottom when the direction flips, and equal rows are reversed with everything else. That is a plain mirror image of the ascending list, and the summary should say so for the blanks, because they are new there. bSwap still becomes true only when some row has actually moved, which I detect by comparing each key's starting row with its final position.

The visible consequences for callers are deliberate. Code that passes "i", "l" or "m" gets a different order, and code that catches FormatException from a sort no longer sees one. Whether any caller counts on either still has to be checked, though I think it unlikely. The callers I know of on the form side go to YesNoList and StringPairs to fill combo boxes, and those helpers keep their signatures and results.

The signature of SortListViewItems stays as it is, with datatype still a plain string, so no caller needs to be touched. The key class and the helpers are private, since they only serve this sort and the type mapping. The comment at the top of the source should record that the codes are read in one place, because that is what keeps the two features in agreement.

A test should pin down the order 9, 10, 100 for "i" and "l", and two "m" dates whose text order differs from their calendar order. It should also cover a numeric column with a blank, a dash and a short row, expecting no exception and those three ahead of the numbers. A tie case like A, B, C above guards stability, and a second call with the same column should give the exact reverse. For setDataTypes, one column per code plus an unknown code is enough to show that the types are unchanged.

@@ -3,7 +3,9 @@
  * streams, sort list views, fill list-control item lists, set column types, renumber rows and
  * style buttons. The only shared state is rm, loaded once by the static constructor and read by
  * both button-styling methods. Every SetARelation overload funnels into the seven-argument
- * version, filling in child columns, constraint creation or the relation name.
+ * version, filling in child columns, constraint creation or the relation name. The one-letter
+ * column type codes are read only by TypeFromCode, so setting column types and sorting list views
+ * always agree on them.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public class UtilsMain
 	{
         static string [] ColumnFormats = new string [] {"N", "D", "N0", "N2", "D0", "D2"} ;
+        /// <summary>
+        /// Day-first order in which date cells of a list view are read when sorting.
+        /// </summary>
+        const string CellDatePattern = "dd/MM/yyyy" ;
         public static ResourceManager rm = null ;
         /// <summary>
         /// Runs once before the class is first used; a failure is shown in a message box rather
@@ -212,11 +218,13 @@
         #region Generic ListControl related methods
 
         /// <summary>
-        /// Sorts rows by the text of one column. If that column was also the last one sorted, the
-        /// current order is reversed, toggling direction; otherwise an exchange sort compares each
-        /// pair i &lt; j and swaps when item i is greater, giving ascending order. datatype "d"
-        /// parses dates with a dd/MM/yyyy pattern, "n" parses numbers and anything else compares
-        /// strings; text that does not parse throws FormatException.
+        /// Sorts rows by one column. If that column was also the last one sorted, the current
+        /// order is reversed, toggling direction; otherwise the rows are put in ascending order
+        /// and rows with equal cells keep their present order. datatype takes the same codes as
+        /// setDataTypes: "d" and "m" compare dates read with a dd/MM/yyyy pattern, "n", "l" and
+        /// "i" compare numbers and anything else compares strings. In date and number columns,
+        /// cells that are missing, blank or unreadable come first, ordered by their text; a
+        /// reversal therefore moves them to the end.
         /// </summary>
         public static void SortListViewItems(ListView lv, int sortColumn, int lastColumnSorted, String datatype)
         {
@@ -237,43 +245,15 @@
             }
             else
             {
-                bool sw = false;
-                for (int i = 0; i < lvis.Length - 1; i++)
+                ListViewSortKey[] keys = MakeSortKeys(lvis, sortColumn, TypeFromCode(datatype));
+                Array.Sort(keys);
+                for (int i = 0; i < keys.Length; i++)
                 {
-                    for (int j = i + 1; j < lvis.Length; j++)
-                    {
-                        sw = false;
-                        ListViewItem lvi1 = lvis[i];
-                        ListViewItem lvi2 = lvis[j];
-
-                        switch (datatype)
-                        {
-                            case "d":
-                                DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                                dtfi.ShortDatePattern = "dd/MM/yyyy";
-                                DateTime dt1 = DateTime.Parse(lvi1.SubItems[sortColumn].Text, dtfi);
-                                DateTime dt2 = DateTime.Parse(lvi2.SubItems[sortColumn].Text, dtfi);
-                                sw = dt1 > dt2;
-                                break;
-                            case "n":
-                                double d1 = double.Parse(lvi1.SubItems[sortColumn].Text);
-                                double d2 = double.Parse(lvi2.SubItems[sortColumn].Text);
-                                sw = d1 > d2;
-                                break;
-                            default:
-                                sw = lvi1.SubItems[sortColumn].Text.CompareTo(lvi2.SubItems[sortColumn].Text) > 0;
-                                break;
-                        }
-
-                        if (sw)
-                        {
-                            bSwap = true;
-                            lvis[i] = lvi2;
-                            lvis[j] = lvi1;
-                        }
-                    }
+                    // A key away from its starting row means that the order has changed.
+                    if (keys[i].Row != i)
+                        bSwap = true;
+                    lvis[i] = keys[i].Item;
                 }
-
             }
 
             if (bSwap)
@@ -291,6 +271,26 @@
             lv.Refresh();
         }
 
+        /// <summary>
+        /// Reads the sort column of every row once, before any comparing starts. A row with too
+        /// few sub-items for the column counts as having a blank cell.
+        /// </summary>
+        static ListViewSortKey[] MakeSortKeys(ListViewItem[] lvis, int sortColumn, Type t)
+        {
+            DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
+            dtfi.ShortDatePattern = CellDatePattern;
+
+            ListViewSortKey[] keys = new ListViewSortKey[lvis.Length];
+            for (int i = 0; i < lvis.Length; i++)
+            {
+                String text = "";
+                if (sortColumn < lvis[i].SubItems.Count)
+                    text = lvis[i].SubItems[sortColumn].Text;
+                keys[i] = new ListViewSortKey(lvis[i], i, text, CellValue(text, t, dtfi));
+            }
+            return keys;
+        }
+
         public static ArrayList YesNoList()
         { return YesNoList(false); }
 
@@ -365,27 +365,33 @@
         }
 
         /// <summary>
-        /// Maps one-letter codes to column types by index: l long, n double, i Int32, d and m
-        /// DateTime, anything else String. A column's type cannot be changed once the table holds
-        /// data, so this must run before rows are loaded.
+        /// Gives the column type for a one-letter code: l long, n double, i Int32, d and m
+        /// DateTime, anything else String.
+        /// </summary>
+        static Type TypeFromCode(String code)
+        {
+            switch (code)
+            {
+                case "l": return typeof(long);
+                case "n": return typeof(double);
+                case "i": return typeof(Int32);
+                case "d":
+                case "m":
+                    return typeof(DateTime);
+                default: return typeof(String);
+            }
+        }
+
+        /// <summary>
+        /// Sets column types by index from the one-letter codes of TypeFromCode. A column's type
+        /// cannot be changed once the table holds data, so this must run before rows are loaded.
         /// </summary>
         public static void setDataTypes(DataColumnCollection dcs, String[] colNames, String[] dtypes)
         {
             for (int index = 0; index < colNames.Length; index++)
             {
                 String cn = colNames[index];
-                Type t;
-                switch (dtypes[index])
-                {
-                    case "l": t = typeof(long); break;
-                    case "n": t = typeof(double); break;
-                    case "i": t = typeof(Int32); break;
-                    case "d":
-                    case "m":
-                        t = typeof(DateTime); break;
-                    default: t = typeof(String); break;
-                }
-                dcs[cn].DataType = t;
+                dcs[cn].DataType = TypeFromCode(dtypes[index]);
             }
         }
 
@@ -397,6 +403,34 @@
         {
             foreach (DataGridTextBoxColumn dgc in dgcs)
                 dgc.FormatInfo = new NumberFormatInfo();
+        }
+
+        /// <summary>
+        /// Reads a cell's text as a value of the column type, or returns null when the text cannot
+        /// be read or the column is a String one. Whole numbers are read as decimal, which holds
+        /// every long exactly.
+        /// </summary>
+        static IComparable CellValue(String text, Type t, DateTimeFormatInfo dtfi)
+        {
+            if (t == typeof(DateTime))
+            {
+                DateTime dt;
+                if (DateTime.TryParse(text, dtfi, DateTimeStyles.None, out dt))
+                    return dt;
+            }
+            else if (t == typeof(double))
+            {
+                double d;
+                if (double.TryParse(text, out d))
+                    return d;
+            }
+            else if (t == typeof(long) || t == typeof(Int32))
+            {
+                decimal m;
+                if (decimal.TryParse(text, out m))
+                    return m;
+            }
+            return null;
         }
 
         public static void DvSort(DataView dv, String counter)
@@ -561,5 +595,43 @@
                 sb.Append("\nKey[" + o + "] Value[" + hdata[o] + "]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One list view row while it is being sorted: the item, the row it started on and its
+        /// cell in the sort column, as text and as the value read from it.
+        /// </summary>
+        class ListViewSortKey : IComparable
+        {
+            public readonly ListViewItem Item;
+            public readonly int Row;
+            readonly String text;
+            readonly IComparable val;
+
+            public ListViewSortKey(ListViewItem item, int row, String text, IComparable val)
+            {
+                this.Item = item;
+                this.Row = row;
+                this.text = text;
+                this.val = val;
+            }
+
+            /// <summary>
+            /// Keys without a value come before keys with one and compare by text among
+            /// themselves. The starting row settles ties, which keeps equal rows in order.
+            /// </summary>
+            public int CompareTo(Object obj)
+            {
+                ListViewSortKey other = (ListViewSortKey)obj;
+                int cmp;
+                if (val != null && other.val != null)
+                    cmp = val.CompareTo(other.val);
+                else if (val == null && other.val == null)
+                    cmp = text.CompareTo(other.text);
+                else
+                    cmp = (val == null) ? -1 : 1;
+
+                return (cmp != 0) ? cmp : Row.CompareTo(other.Row);
+            }
+        }
 	}
 }
